The interface tutorial always tells players to tap things, which reads wrongly in a build played with a mouse. One message, about expanding a card in the Active Quest tray, says "Click" even on a touch build, so the wording is not consistent either.

We want a build that defines TUTORIAL_MOUSE_INPUT to say click, clicking and so on in every prompt and message of this tutorial. Builds that do not define it keep today's tap wording word for word, except that the stray "Click on any card" becomes "Tap on any card".

The tutorial texts assume a touch screen. The prompt constants spell the verb out, as in "Tap to Continue" and "Tap the Log Button", and so do the messages: the Pause menu is reached "by tapping the animated gear", and the avatar popup ends with "tap your picture". On a machine with a mouse the instructions can still be followed, but they describe a gesture the player does not make, in the one place meant to teach the interface.

Somebody has prepared for this already. Four constants, TEXT_click, TEXT_Click, TEXT_clicking and TEXT_Clicking, hold the verb in lower and upper case and in both forms. Their names say click and their values say tap, which only makes sense if the value is meant to vary. Yet none of the prompts or messages I am touching refers to them. Changing their values today would change no text at all, and that is the real cause of the gap.

Spelling the verb by hand has also let one inconsistency in. The Active Quest tray popup says "Click on any card to expand it." while the prompt beside it, TEXT_ClickAnyActiveQuest, reads "Tap on any Active Quest Card". So a single popup uses two verbs for one gesture. Once the message takes its verb from the shared constant, the two agree in either kind of build.

So the work has two halves: give the four verb constants a second set of values, and make every text that asks for a press draw on them. The first without the second does nothing, and the second without the first only tidies. Together they make the wording a property of the build, settled in one spot.

I choose the wording with a conditional compilation symbol, TUTORIAL_MOUSE_INPUT. The verbs are const, and the prompts are const as well. In C# a const built by concatenating other consts is still a compile-time constant, so TEXT_ClickToContinue can become TEXT_Click plus " to Continue" and keep its declaration form. Nothing that passes a prompt to a TutorialStep has to change because of that.

A runtime switch is the obvious alternative, and I decide against it. The constants would have to become static fields or properties, and the array is a static field whose strings are fixed when the class initialises. Changing the setting later would leave the old texts in place unless the array were rebuilt. The tutorial screen returns TutorialSteps0.m_TutorialSteps directly, and the tests collect the same field, so a method taking an input mode would also reach into code that has no need to change.

Putting a marker into the messages and replacing it when a popup is shown is another option. It would need the popup code to know about the marker, and any reader of the raw array would see it. Plain constants keep each stored message a finished sentence, which is what consumers of the array receive today.

The default matters most. With the symbol undefined, the #else branch gives exactly the current values, "tap", "Tap", "tapping" and "Tapping". TEXT_ClickLogButton is "Tap the Log Button" today and stays so. The history message still reads "To view the game's history, tap the button displaying the sheet of parchment." The only text that differs in a default build is the tray message, which goes from "Click on any card to expand it." to "Tap on any card to expand it."

With the symbol defined, the same prompt becomes "Click the Log Button" and the history message says "click the button displaying the sheet of parchment." The popup about the other trays is a useful second example because it needs two forms. It starts "Tapping the 2nd button will open your Intrigue Card tray" and ends "tap the button of the tray currently opened." In a mouse build these become "Clicking the 2nd button" and "click the button", each with the right case.

Spacing is the easiest thing to get wrong here. Each verb in the middle of a sentence now sits between two literals, so the blank on either side has to live in those literals. A missing one gives "bytapping" or "tapyour", which compiles happily. The paragraph breaks written as \n\n need the same care: they stay at the end of the literal before the next paragraph, so the concatenated message keeps its line breaks where they are now.

The messages are long, and adding concatenation to a single line would bury the verb in the middle of it. For the entries that change I therefore put the message on its own lines, split at a paragraph or sentence, with the leading arguments above and the prompt and callouts below. The flag values, the numbers and the TutorialCallout arguments keep their values and order. Entries that never ask for a press have no reason to move.

Several summaries on the prompt constants describe their steps as asking for a tap, and they would be wrong for a mouse build. I reword those to speak of a press, which holds for both. A short comment over the verb constants explains the symbol and says that texts should take the verb from there; without it, the next person to write a popup would probably type "tap" by hand again and the mixture would return.

There are limits. The symbol belongs to the project that compiles this class, so whoever sets up a mouse build has to define it there. The other tutorials probably spell out their own verbs, and they would need the same treatment before a mouse build reads consistently throughout. "Click" is also two letters longer than "Tap", and some messages carry manual line breaks, so the popups deserve a look on screen in a mouse build. A machine with both a mouse and a touch screen gets whichever wording its build was given.

A test should pin the default texts in full for the messages that are now assembled from pieces, since comparing whole strings catches a lost blank or line break at once. It should also check that no message or prompt in a default build contains "click" in any casing, which covers the tray message. Compiled with TUTORIAL_MOUSE_INPUT, the matching check is that "tap" and "tapping" appear nowhere as words. A search for the bare letters would be safer with word boundaries, so that an unrelated word cannot trip it.

@@ -21,54 +21,65 @@
 
 	const string TEXTBEGIN_COMPLETEDNOTE = "<color=#00ff00ff><i>";
 
+	// The verb that the prompts and messages use for pressing something on the screen, in the four
+	// forms they need. Touch wording is the default. A build that is played with a mouse defines
+	// TUTORIAL_MOUSE_INPUT to get click wording instead. Texts should take the verb from these
+	// constants and never spell it out, so that they read correctly in both kinds of build.
+#if TUTORIAL_MOUSE_INPUT
+	const string TEXT_click = "click";
+	const string TEXT_Click = "Click";
+	const string TEXT_clicking = "clicking";
+	const string TEXT_Clicking = "Clicking";
+#else
 	const string TEXT_click = "tap";
 	const string TEXT_Click = "Tap";
 	const string TEXT_clicking = "tapping";
 	const string TEXT_Clicking = "Tapping";
+#endif
 
 	/// <summary>
 	/// Prompt for popups that only explain and ask for nothing else. It is passed by 14 of the 22
 	/// TextPopup entries; the rest pass a prompt naming the element their message asks the user to
-	/// tap, such as TEXT_ClickYourAvatar.
-	/// </summary>
-	const string TEXT_ClickToContinue = "Tap to Continue";
-	/// <summary>
-	/// Prompt for the two popups that come right after a step asking for a tap on the avatar or on
-	/// an active quest card. The quest-card message asks for a second tap to dismiss the card. Both
+	/// press, such as TEXT_ClickYourAvatar.
+	/// </summary>
+	const string TEXT_ClickToContinue = TEXT_Click + " to Continue";
+	/// <summary>
+	/// Prompt for the two popups that come right after a step asking for a press on the avatar or on
+	/// an active quest card. The quest-card message asks for a second press to dismiss the card. Both
 	/// steps carry 6 in the argument after the prompt, where most popups carry 1.
 	/// </summary>
-	const string TEXT_ClickTheCardToContinue = "Tap the Card to Continue";
+	const string TEXT_ClickTheCardToContinue = TEXT_Click + " the Card to Continue";
 	/// <summary>
 	/// Prompt on the popup about the round, name and picture, whose message ends by asking for a
-	/// tap on the picture. That step and the next one both name "Khelben Arunsun, The Blackstaff"
+	/// press on the picture. That step and the next one both name "Khelben Arunsun, The Blackstaff"
 	/// with a 6.
 	/// </summary>
-	const string TEXT_ClickYourAvatar = "Tap your Avatar";
+	const string TEXT_ClickYourAvatar = TEXT_Click + " your Avatar";
 	/// <summary>
 	/// Prompt on the popup that presents the Victory Point gem as the Overview button; the popup
 	/// after it describes the Overview screen.
 	/// </summary>
-	const string TEXT_ClickScoreGem = "Tap on the Score Gem";
-	/// <summary>
-	/// Prompt on the step whose message asks for a tap on the parchment button. Its callout and the
+	const string TEXT_ClickScoreGem = TEXT_Click + " on the Score Gem";
+	/// <summary>
+	/// Prompt on the step whose message asks for a press on the parchment button. Its callout and the
 	/// next step's callout both carry "Log" as their last argument.
 	/// </summary>
-	const string TEXT_ClickLogButton = "Tap the Log Button";
+	const string TEXT_ClickLogButton = TEXT_Click + " the Log Button";
 	/// <summary>
 	/// Prompt on the step right after the log button step; its message describes the Log screen,
 	/// and the prompt asks for the Back button.
 	/// </summary>
-	const string TEXT_ClickBackButton = "Tap the Back Button";
+	const string TEXT_ClickBackButton = TEXT_Click + " the Back Button";
 	/// <summary>
 	/// Prompt on the step that introduces the three tray buttons and asks for the top one. That
 	/// step begins a run of three popups about the Active Quest tray.
 	/// </summary>
-	const string TEXT_ClickActiveQuestButon = "Tap your Active Quest Button";
-	/// <summary>
-	/// Prompt on the popup whose message asks for a tap on any card in the Active Quest tray; the
+	const string TEXT_ClickActiveQuestButon = TEXT_Click + " your Active Quest Button";
+	/// <summary>
+	/// Prompt on the popup whose message asks for a press on any card in the Active Quest tray; the
 	/// popup after it uses TEXT_ClickTheCardToContinue.
 	/// </summary>
-	const string TEXT_ClickAnyActiveQuest = "Tap on any Active Quest Card";
+	const string TEXT_ClickAnyActiveQuest = TEXT_Click + " on any Active Quest Card";
 
 	/// <summary>
 	/// Entries are listed in play order. The 41 SetupAction entries alternate agent placements with
@@ -149,33 +160,64 @@
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "This tutorial will introduce you to the game's interface through the use of text boxes and interaction from you with highlighted objects.\n\nLet's start with the Pause menu.", TEXT_ClickToContinue, 1, 0, null),
-		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "The Pause menu can be accessed by tapping the animated gear in the upper right corner of the screen.\n\nFrom this menu, you can access the Rule Book,\nCard Gallery, Settings, exit or resume the game.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(15, 2, 0, string.Empty, 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty,
+			"The Pause menu can be accessed by " + TEXT_clicking + " the animated gear in the upper right corner of the screen.\n\n" +
+			"From this menu, you can access the Rule Book,\nCard Gallery, Settings, exit or resume the game.",
+			TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(15, 2, 0, string.Empty, 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "The entire left side of the screen is dedicated to you. Starting from top to bottom we\u2019ll introduce you to each interface element.", TEXT_ClickToContinue, 1, 0, null),
 
-		new TutorialStep(TutorialStepType.TextPopup, 0x00400001, 0, 0, 0, 6, "Khelben Arunsun, The Blackstaff", "This area displays the Round number, your Name and Profile Picture... your true identity as a Lord of Waterdeep is hidden!\n\nTo see which Lord you are tap your picture.", TEXT_ClickYourAvatar, 1, 0, new TutorialCallout[] { new TutorialCallout(6, 1, 0, string.Empty, 0, string.Empty), new TutorialCallout(27, 1, 0, string.Empty, 0, string.Empty), new TutorialCallout(20, 1, 0, string.Empty, 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x00400001, 0, 0, 0, 6, "Khelben Arunsun, The Blackstaff",
+			"This area displays the Round number, your Name and Profile Picture... your true identity as a Lord of Waterdeep is hidden!\n\n" +
+			"To see which Lord you are " + TEXT_click + " your picture.",
+			TEXT_ClickYourAvatar, 1, 0, new TutorialCallout[] { new TutorialCallout(6, 1, 0, string.Empty, 0, string.Empty), new TutorialCallout(27, 1, 0, string.Empty, 0, string.Empty), new TutorialCallout(20, 1, 0, string.Empty, 0, string.Empty) }),
 		new TutorialStep(TutorialStepType.TextPopup, 0x80800001, 0, 0, 0, 6, "Khelben Arunsun, The Blackstaff", "The city of Waterdeep is secretly administered by powerful individuals known as the Lords of Waterdeep.\n\nYour Lord card represents just one of\nthese hidden personalities.", TEXT_ClickTheCardToContinue, 6, 0, null),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x00020001, 0, 0, 0, 0, string.Empty, "Besides displaying your current Victory Point total, this gem also acts as the game's Overview button. The Overview screen provides you a quick look at the state of the game.", TEXT_ClickScoreGem, 5, 0, new TutorialCallout[] { new TutorialCallout(16, 1, 0, string.Empty, 0, string.Empty) }),
 		new TutorialStep(TutorialStepType.TextPopup, 0x80000000, 0, 0, 0, 0, string.Empty, "This screen gives you a quick overview of how everyone is doing. The buttons on the right side of the screen allow you to display either Active Quests, Intrigue Cards, Completed Quests or Buildings Owned.", TEXT_ClickToContinue, 3, 0, null),
-		new TutorialStep(TutorialStepType.TextPopup, 0x80040001, 0, 0, 0, 0, string.Empty, "To view the game's history, tap the button displaying the sheet of parchment.", TEXT_ClickLogButton, 3, 0, new TutorialCallout[] { new TutorialCallout(24, 1, 0, string.Empty, 0, "Log") }),
-		new TutorialStep(TutorialStepType.TextPopup, 0x80080001, 0, 0, 0, 0, string.Empty, "The Log shows every Action Space taken, along with the resources and cards received and or played. You can view each round by tapping the numbers on the left, and focus on certain players with the faction icons on the right.", TEXT_ClickBackButton, 3, 0, new TutorialCallout[] { new TutorialCallout(25, 5, 0, string.Empty, 0, "Log") }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x80040001, 0, 0, 0, 0, string.Empty,
+			"To view the game's history, " + TEXT_click + " the button displaying the sheet of parchment.",
+			TEXT_ClickLogButton, 3, 0, new TutorialCallout[] { new TutorialCallout(24, 1, 0, string.Empty, 0, "Log") }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x80080001, 0, 0, 0, 0, string.Empty,
+			"The Log shows every Action Space taken, along with the resources and cards received and or played. " +
+			"You can view each round by " + TEXT_clicking + " the numbers on the left, and focus on certain players with the faction icons on the right.",
+			TEXT_ClickBackButton, 3, 0, new TutorialCallout[] { new TutorialCallout(25, 5, 0, string.Empty, 0, "Log") }),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "The white tower next to your Avatar is called the\n\"First Player Marker.\"  The player with this \"Marker\"\ngets to go first each turn.\n\nThe First Player Marker can be obtained by assigning\nan Agent to Castle Waterdeep.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(7, 1, 0, string.Empty, 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "This area represents your Tavern. Your Tavern displays the Gold and Adventurers currently at your disposal.\n\nThe Icons, in order from top to bottom, represent Gold, Clerics, Fighters, Rogues, and Wizards.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(2, 0, 0, string.Empty, 0, string.Empty) }),
 
-		new TutorialStep(TutorialStepType.TextPopup, 0x06000001, 0, 0, 0, 0, string.Empty, "These buttons open trays that display your Active Quests, Intrigue Cards, and Completed Quests. The number below each button represents the amount of cards in that tray.\n\nTap the top button to open your Active Quest Tray.", TEXT_ClickActiveQuestButon, 1, 0, new TutorialCallout[] { new TutorialCallout(4, 4, 0, string.Empty, 0, string.Empty), new TutorialCallout(17, 4, 0, string.Empty, 0, string.Empty), new TutorialCallout(18, 4, 0, string.Empty, 0, string.Empty) }),
-		new TutorialStep(TutorialStepType.TextPopup, 0x00400001, 0, 0, 0, 0, string.Empty, "This tray displays all your Active Quests\n(i.e. the Quests you are working on).\n\nClick on any card to expand it.", TEXT_ClickAnyActiveQuest, 1, 0, null),
-		new TutorialStep(TutorialStepType.TextPopup, 0x80800001, 0, 0, 0, 0, string.Empty, "You may tap on any card to get a closer view of it. When you are done, tap on the card again to dismiss it.", TEXT_ClickTheCardToContinue, 6, 0, null),
-		new TutorialStep(TutorialStepType.TextPopup, 0x02000000, 0, 0, 0, 0, string.Empty, "Tapping the 2nd button will open your Intrigue Card tray, while the 3rd button opens the Completed Quest tray.\n\nTo close the tray, tap the button of the tray currently opened.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(17, 4, 0, string.Empty, 0, string.Empty), new TutorialCallout(18, 4, 0, string.Empty, 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x06000001, 0, 0, 0, 0, string.Empty,
+			"These buttons open trays that display your Active Quests, Intrigue Cards, and Completed Quests. " +
+			"The number below each button represents the amount of cards in that tray.\n\n" +
+			TEXT_Click + " the top button to open your Active Quest Tray.",
+			TEXT_ClickActiveQuestButon, 1, 0, new TutorialCallout[] { new TutorialCallout(4, 4, 0, string.Empty, 0, string.Empty), new TutorialCallout(17, 4, 0, string.Empty, 0, string.Empty), new TutorialCallout(18, 4, 0, string.Empty, 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x00400001, 0, 0, 0, 0, string.Empty,
+			"This tray displays all your Active Quests\n(i.e. the Quests you are working on).\n\n" +
+			TEXT_Click + " on any card to expand it.",
+			TEXT_ClickAnyActiveQuest, 1, 0, null),
+		new TutorialStep(TutorialStepType.TextPopup, 0x80800001, 0, 0, 0, 0, string.Empty,
+			"You may " + TEXT_click + " on any card to get a closer view of it. " +
+			"When you are done, " + TEXT_click + " on the card again to dismiss it.",
+			TEXT_ClickTheCardToContinue, 6, 0, null),
+		new TutorialStep(TutorialStepType.TextPopup, 0x02000000, 0, 0, 0, 0, string.Empty,
+			TEXT_Clicking + " the 2nd button will open your Intrigue Card tray, while the 3rd button opens the Completed Quest tray.\n\n" +
+			"To close the tray, " + TEXT_click + " the button of the tray currently opened.",
+			TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(17, 4, 0, string.Empty, 0, string.Empty), new TutorialCallout(18, 4, 0, string.Empty, 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "This area is referred to as your Agent Pool;\nit displays the number of Agents you have left to assign this round. During your turn you are able to drag an Agent from the pool and assign it to any available Action Space.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(19, 2, 0, string.Empty, 0, string.Empty) }),
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "The Factions at the top of the screen represent your opponents. The numbers to their left represent their available Agents while those to the right are\nVictory Points. ", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(21, 6, 0, string.Empty, 0, string.Empty), new TutorialCallout(22, 6, 0, string.Empty, 0, string.Empty) }),
-		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "Like you, each opponent has an Avatar, hidden Lord, Victory Points, Tavern where their Adventurers gather, and card trays.  Note that you cannot view an opponent's Intrigue cards.\n\nThis information is displayed for one opponent along the right edge of the screen. Tap on any opponent on the top of the screen to change which one is displayed.", TEXT_ClickToContinue, 1, 0, null),
+		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty,
+			"Like you, each opponent has an Avatar, hidden Lord, Victory Points, Tavern where their Adventurers gather, and card trays.  Note that you cannot view an opponent's Intrigue cards.\n\n" +
+			"This information is displayed for one opponent along the right edge of the screen. " +
+			TEXT_Click + " on any opponent on the top of the screen to change which one is displayed.",
+			TEXT_ClickToContinue, 1, 0, null),
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "The message bar displays information helpful to playing the game. If you are not sure what you are supposed to be doing, you should look at the message bar.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(23, 3, 0, string.Empty, 0, string.Empty) }),
 
-		new TutorialStep(TutorialStepType.TextPopup, 0x00000002, 0, 0, 0, 0, string.Empty, "The Undo Button shows up once you've performed any sort of action.\n\nTapping the Undo button will undo everything you've done this turn, so be careful.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(26, 5, 0, string.Empty, 0, string.Empty) }),
+		new TutorialStep(TutorialStepType.TextPopup, 0x00000002, 0, 0, 0, 0, string.Empty,
+			"The Undo Button shows up once you've performed any sort of action.\n\n" +
+			TEXT_Clicking + " the Undo button will undo everything you've done this turn, so be careful.",
+			TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(26, 5, 0, string.Empty, 0, string.Empty) }),
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000004, 0, 0, 0, 0, string.Empty, "The End Turn button only shows up after\nyou've assigned and resolved an Agent to an\nAction Space.", TEXT_ClickToContinue, 1, 0, new TutorialCallout[] { new TutorialCallout(5, 5, 0, string.Empty, 0, string.Empty) }),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0x00000000, 0, 0, 0, 0, string.Empty, "That covers the basics of the game's interface.\n\nYou can play through the other tutorials or read the rulebook for more information on how to play\nLords of Waterdeep.", TEXT_ClickToContinue, 1, 0, null),
